Two failures in the plugin settings give messages that do not help. If the stored time-filter setting holds text that is not a boolean, reading it throws the framework's generic format error. That error names neither the setting, the plugin nor the offending text, so a broken settings file is hard to trace. Asking about or selecting an archive filter group with a value outside the defined groups fails with a bare missing-key error. It should instead be reported as an invalid group argument. The empty colour name message also reads poorly. All three should say what is wrong.

The `IsTimeFilterEnabled` getter reads the raw text stored under `TimeFilterEnabled` for `PluginName`. An empty value counts as false. Anything else goes straight into `bool.Parse`, and a value like "yes" or "1" makes `bool.Parse` throw a `FormatException` with the framework's generic message. That message does not mention `TimeFilterEnabled`, `MitanoV1` or the text it choked on. The setting lives in a user-editable store, so whoever sees this exception has to guess which of many settings is broken.

I want to keep the contract exactly as the comment states it: empty means false, and any other text must be a bool or the read fails. So the exception type stays `FormatException`. I switch from `bool.Parse` to `bool.TryParse` and throw my own `FormatException` when parsing fails. Its message names the setting, the plugin and the stored value, and says that 'True' or 'False' is expected. `TryParse` accepts exactly what `Parse` accepts, so case-insensitive "true" and surrounding whitespace still work and no stored value changes meaning. I considered returning false for garbage, as `Bind` does for group flags by defaulting to true. That would silently change behaviour for a property documented to throw, so I don't. The comment above the check gets reworded because it names `Parse`, and that no longer holds.

Examples under the present lines: a stored "yes" throws `FormatException` with the generic text, "" gives false, " True " gives true. Under the new lines, "" still gives false and " True " still gives true. "yes" throws `FormatException` with the message "Setting 'TimeFilterEnabled' of plugin 'MitanoV1' has the value 'yes', which is not a valid boolean. Expected 'True' or 'False'." I build it with `string.Format` and `CultureInfo.InvariantCulture`, matching how the file already formats booleans with the invariant culture.

The second weakness is in `IsArchiveFilterGroupSelected` and `SelectArchiveFilterGroup`. Both index `_filter[group]` directly. `Bind` fills `_filter` from `Enum.GetValues`, so every defined member has an entry. A caller can still pass an undefined value, for example an integer cast to `EventTable.Group` from persisted or external data. In that case the indexer throws `KeyNotFoundException`, which reads like an internal bookkeeping bug rather than a bad argument. The real fault is the caller's argument, and .NET's convention for an enum value outside its defined set is `ArgumentOutOfRangeException` carrying the parameter name and the actual value.

Both methods need the same lookup, so I put it in one private helper next to `SaveGroupSelection`. The helper uses `TryGetValue` and throws `ArgumentOutOfRangeException(nameof(group), group, message)` when the value has no entry. The public parameters are both called `group`, so the reported parameter name matches what the caller wrote. `SelectArchiveFilterGroup` goes through the helper for its comparison. After that, the assignment `this._filter[group] = isSelected` only runs for a key known to exist, so it needs no change. This means an undefined group can never be written to the settings store. That was already true, because the throw happened before `SaveGroupSelection`, and I keep that order.

As an example, pass `(EventTable.Group)99` to `IsArchiveFilterGroupSelected`. Today that throws `KeyNotFoundException`. Afterwards it throws `ArgumentOutOfRangeException` with `ParamName` "group" and `ActualValue` 99, and the message says the value is not a member of `EventTable.Group` and has no archive filter selection. Every defined member returns exactly what it returns today. This exception type change is visible to a caller that catches `KeyNotFoundException`. The task asks for it explicitly, and nothing in the program probably relies on catching that type here. `ArgumentOutOfRangeException` derives from `ArgumentException`, so generic argument handling still catches it.

The third spot is small. `GetColor` throws `ArgumentException` with the text "Can not be empty" inside an interpolated string that interpolates nothing. The message does not say what cannot be empty. I keep the type and the parameter name and replace the text with a sentence saying a colour name is required and cannot be null or empty. I also drop the stray `$`. Null and "" both still throw `ArgumentException` with `ParamName` "name", so the conditions are unchanged.

I deliberately leave out the case where members are used before `Bind` or after `Unbind`. The class documents that `Bind` must run first and that members fail until it is called again, and that is a separate concern from bad stored values and bad arguments. I also leave the silent repair of unparseable group flags in `Bind` alone, since its comment documents that behaviour and it writes back a valid value.

A test should pin down these cases. `TimeFilterEnabled` stored as "yes" must throw `FormatException` whose message contains "TimeFilterEnabled", "MitanoV1" and "yes". Stored as "" it must return false, and stored as "true" it must return true. `IsArchiveFilterGroupSelected` and `SelectArchiveFilterGroup` called with an undefined cast value must throw `ArgumentOutOfRangeException` with `ParamName` "group" and that value as `ActualValue`, and the select call must not touch the store. `GetColor` with null or "" must still throw `ArgumentException` for "name".

@@ -60,8 +60,24 @@
             {
                 string value = this._settings.Get(PluginName, TimeFilterEnabled);
 
-                // Empty means false. Any other text must parse as a bool, or Parse throws.
-                return !string.IsNullOrEmpty(value) && bool.Parse(value);
+                // Empty means false. Any other text must parse as a bool, or a FormatException
+                // names the setting and the stored text.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return false;
+                }
+
+                if (!bool.TryParse(value, out bool result))
+                {
+                    throw new FormatException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Setting '{0}' of plugin '{1}' has the value '{2}', which is not a valid boolean. Expected 'True' or 'False'.",
+                        TimeFilterEnabled,
+                        PluginName,
+                        value));
+                }
+
+                return result;
             }
             set
             {
@@ -98,13 +114,13 @@
 
         public bool IsArchiveFilterGroupSelected(EventTable.Group group)
         {
-            return this._filter[group];
+            return this.GetFilterEntry(group);
         }
 
         public void SelectArchiveFilterGroup(EventTable.Group group, bool isSelected)
         {
             // Stores nothing when the selection is unchanged.
-            if(isSelected == this._filter[group])
+            if(isSelected == this.GetFilterEntry(group))
             {
                 return;
             }
@@ -117,10 +133,29 @@
         {
             if(string.IsNullOrEmpty(name))
             {
-                throw new ArgumentException($"Can not be empty", nameof(name));
+                throw new ArgumentException("A color name is required; it can not be null or empty.", nameof(name));
             }
 
             return _settings.GetApp(PluginName, ColorPrefix + name);
+        }
+
+        /// <summary>
+        /// Looks up the cached selection of a group. A value that is not a defined Group member
+        /// has no entry, so it is reported as an out of range argument that carries the value
+        /// instead of a bare missing key.
+        /// </summary>
+        private bool GetFilterEntry(EventTable.Group group)
+        {
+            bool isSelected;
+            if (!this._filter.TryGetValue(group, out isSelected))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(group),
+                    group,
+                    "The value is not a member of EventTable.Group, so it has no archive filter selection.");
+            }
+
+            return isSelected;
         }
 
         private void SaveGroupSelection(EventTable.Group group, bool isSelected)
